In the dialogue cut-in popup, the show-all button is set once from the total number of lines and then left alone. It stays clickable after the last line is on screen, where pressing it does nothing, and it is never updated when there are no lines. It should be usable only while unshown lines remain. Prefabs should also be able to opt in to hiding it instead of greying it out.

The button's state is decided in a single assignment, `_texts.Count > 1`, made while the popup sets itself up. That answers whether the dialogue is longer than one line, not whether anything is left to show. Neither `AddMessage` in the step-by-step path nor the end of `ShowAll` touches the button afterwards, so it goes stale as soon as the player advances. The branch that returns early for a null or empty `_texts` comes before the assignment, so there the button keeps whatever state the prefab gave it.

With three lines, the present condition is 3 > 1 and the button is enabled for good. Once the player has stepped to the third line, `_currentIndex` is 2. Pressing the button raises it to 3, the loop has nothing to add, and the player sees a live button that does nothing. If I test `_currentIndex + 1 < _texts.Count` after each line instead, index 0 gives 1 < 3 and index 1 gives 2 < 3, both enabled, while index 2 gives 3 < 3 and disables it. Using show-all from index 0 leaves the index at 3, and 4 < 3 is false as well. A one-line dialogue gives 1 > 1 today and 1 < 1 afterwards, so it stays disabled.

I prefer one helper that derives the state from the index to scattered `interactable = false` assignments. The index already records progress in both paths, so the rule lives in one place. The assignment during setup then becomes redundant, because the first line is probably shown through `NextDialogue` as part of the same setup, and that call refreshes the button. The empty branch needs its own refresh since it returns early. There `_texts` may be null, so the helper has to accept that; for a null list, `ShowAll` would fail on `_texts.Count`, which is one more reason not to leave the button enabled.

Hiding is a serialized flag that defaults to off, so existing prefabs keep a visible, greyed-out button. I don't want it on by default because a disabled button still catches taps in its area, whereas a hidden one lets them through to whatever lies beneath. If that is a tap area for advancing, a second tap in the same spot would probably close the popup, so each prefab should choose. With the flag on, the helper sets the active state both ways, so the button comes back if lines remain; with it off, the active state is never touched.

Code that opens this popup by type and name has nothing to adapt, as no public signature changes. A test should pin the button enabled on the first of three lines, disabled on the third, disabled straight after `ShowAll`, and disabled for one line, an empty list and a null list. It should also check that the button object is deactivated only when the flag is set, and that `ShowAll` still adds the remaining lines in order.

@@ -32,6 +32,11 @@
         [SerializeField]
         private Button _showAllButton;
 
+        // When set, the show-all button is hidden instead of only being disabled once no lines
+        // are left to show.
+        [SerializeField]
+        private bool _hideShowAllWhenDone = false;
+
         private List<CutinCharacter> _characters;
 
         private List<CutinText> _texts;
@@ -51,11 +56,9 @@
             if (_texts == null || _texts.Count <= 0)
             {
                 GameObjectUtility.SetActive(_messageContainer, true);
+                RefreshShowAllButton();
                 return;
             }
-
-            // Showing all lines is only offered when there is more than one line.
-            _showAllButton.interactable = _texts.Count > 1;
 
             for (var i = 0; i < _texts.Count; i++)
             {
@@ -101,6 +104,7 @@
 
 
             _messageController.AddMessage(_texts[_currentIndex]);
+            RefreshShowAllButton();
         }
 
         public void ShowAll()
@@ -113,6 +117,20 @@
             }
 
             _currentIndex = _texts.Count;
+            RefreshShowAllButton();
+        }
+
+        // Showing all lines is only offered while there are lines that have not been shown yet.
+        private void RefreshShowAllButton()
+        {
+            bool hasRemaining = _texts != null && _currentIndex + 1 < _texts.Count;
+
+            _showAllButton.interactable = hasRemaining;
+
+            if (_hideShowAllWhenDone)
+            {
+                GameObjectUtility.SetActive(_showAllButton.gameObject, hasRemaining);
+            }
         }
 
         [ContextMenu("Close Popup")]
